The recent search history can only be wiped as a whole. A user who wants one embarrassing or mistyped keyword gone has to lose all the others too. Please let calling code drop a single keyword, matched without regard to case, from both the history and the typed-keyword list, so it does not linger as a suggestion. The removal has to be saved, refresh the recent-keyword view, and tell the caller whether anything was removed; an unknown or empty keyword changes nothing. Typed keywords that remain must survive a restart even when the history itself has become empty.

The collection keeps two lists, keywordArray for the history and imeKeywordArray for typed queries, and the only public way to shrink them on request is all or nothing. ClearAllKeyword says as much in its summary: it empties both lists and stores the result. Several screens call it, and the settings popup can also switch saving off, but nothing lets a caller say "forget this one". That is the gap I want to close.

The logic for taking one entry out already exists, buried inside AddKeyword. Before a keyword is put at the front, a loop walks keywordArray, compares names through ToLowerInvariant, removes the first match and breaks. A second loop does the same for imeKeywordArray, but only when the current query is not a voice query. So the class already has a definition of "the same keyword", and a removal operation should use exactly that definition rather than a new one.

My first decision is what the caller passes in. An index into the history looks tempting because a history row has a position, but it only makes sense for one of the two lists. The entry view works from the names that GetIMEKeywords returns, and a position there says nothing about the history. An index can also go stale if the list is reordered by a new search between drawing and pressing. A name works for both lists and does not depend on when the view was built, so RemoveKeyword takes the keyword text.

The second decision is whether to touch both lists. I think it must. A voice query never enters imeKeywordArray, and the voice path of AddKeyword leaves that list alone, so the lists can hold the same word with different casing. Say a user types "movie", then types "news", then speaks "Movie". The history becomes "Movie", "news", while the typed list is "news", "movie". Removing only the history entry would leave "movie" among the typed suggestions, which is precisely what the user asked to be rid of.

With the new method, RemoveKeyword("MOVIE") on that state leaves "news" alone in each list, stores the result, triggers the recent-keyword view event and returns true. Calling it again finds no match in either list and returns false without writing storage or triggering the event. Today there is no call that gets from the first state to the second; clearing would take "news" away as well.

I do not want a third and fourth copy of the comparison loop, so I pull it out into a private helper, RemoveFirstMatch, which takes the list and the keyword and reports whether it removed something. AddKeyword then calls it where the loops stand now, still keeping the voice condition around the typed list. Adding "movie" to "news", "Movie" still ends as "movie", "news", because the same first match goes and the insert that follows is untouched. Using RemoveAt on the matched position also means the removal no longer has to search the list a second time for the object.

RemoveKeyword itself deliberately ignores isVoiceQuery. That flag describes the query being run right now, and the keyword a user picks for removal has nothing to do with it. If the method honoured the flag, whether a typed entry disappeared would depend on how the last search was made, which would be baffling.

The less obvious consequence is in ReadKeywords. At the moment, if the stored keyword array is empty or not an array, the method logs that there are no recent keywords and returns, so it never reaches the block that loads the typed list. That is harmless as long as an empty history implies an empty typed list, which adding and clearing probably guarantee. Removing entries one at a time breaks that assumption.

Here is how it would go wrong. Suppose older typed keywords have dropped out of the stored history because enough spoken queries came after them, while they still sit in the typed list. After a restart the history holds only spoken entries. If the user removes those one by one, the record ends up with an empty keywords field and, say, "news" in imekeywords. In the running session the typed list still offers "news", but at the next start the early return skips it and the following save would probably drop it for good.

So the two arrays have to be read independently. With that record, the present lines leave imeKeywordArray empty: the empty string either parses to something that is not an array, or the parse throws and the catch swallows it. With the new lines the keyword list comes back empty, the message is logged, the loop has nothing to do, and the typed block then loads "news".

To do this I add a small private helper, ParseKeywordList, which returns an empty list for a null or empty string and for anything that is not a non-empty array, and the entries otherwise. It checks for the empty string before parsing, so an empty history no longer leans on whatever the JSON helper does with empty input. Malformed text still throws into the existing catch. I keep the entry loops in ReadKeywords as they are, since they add each entry before logging its fields, and a broken entry therefore still leaves the earlier ones in place.

The guard against reading twice also needs widening. It asks only whether keywordArray has entries, and once a record can fill the typed list alone, that test would let a second read append the typed keywords again. Checking both lists keeps the promise its comment makes. Only what is loaded changes; the stored fields keep their names and their shape, so existing records are still readable, including those without an imekeywords field, whose typed list is rebuilt inside the first loop.

On notification, I trigger COMMONSEARCH_UPDATE_RENCENT_KEYWORD_VIEW after the save, as AddKeyword probably already does once it has stored a new entry. ClearAllKeyword stays silent as its summary states, and I leave that alone because its callers may handle their own refresh. The history list resets its bridge from GetHistoryItemModelDataList, so a removal would probably be picked up through the event, though how each view subscribes still has to be checked when a button is wired to this.

Tests should pin down the mixed-case removal from both lists, the false result for an unknown, null or empty keyword with no event and no write, and removal of a typed keyword while the last query was a voice one. The one I care about most is the restart case: a record with empty keywords and a non-empty imekeywords must load the typed entries. A check that re-adding a keyword in other casing still moves it to the front guards the shared helper.

@@ -4,7 +4,8 @@
  * stored as a JSON string. keywordArray holds every query, newest first, and imeKeywordArray holds
  * only queries that were not voice queries. The single instance reads storage once when built, and
  * the getters cap their results at HIS_MAX. Each mutating method rewrites the whole record through
- * WriteKeywords, and most also raise the recent-keyword update event.
+ * WriteKeywords, and most also raise the recent-keyword update event. Removing a single keyword
+ * takes it out of both lists, so either list can be empty while the other still has entries.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +54,24 @@
                 
                 SafeJson jo = SafeJson.Parse(JsonHelper.ParseJson(fileContent));
                 Boolean.TryParse((string)jo["state"], out enableSaveRecentKeyword);
-                JsonData ja = JsonHelper.ParseJson((string)jo["keywords"]);
-                if (!ja.IsArray || ja.Count <= 0)
-                {
+                List<JsonData> storedKeywords = ParseKeywordList((string)jo["keywords"]);
+                if (storedKeywords.Count == 0)
+                {
+                    // The read goes on: typed keywords can outlive the history when its entries
+                    // were removed one by one.
                     SearchLogger.Log("no recent_keywords in file");
-                    return;
                 }
 
                 // Keywords already in memory are kept and the stored ones are not appended, so a
-                // second read cannot duplicate entries.
-                if (keywordArray.Count > 0)
+                // second read cannot duplicate entries. Both lists are checked, because a record
+                // can fill the IME list alone.
+                if (keywordArray.Count > 0 || imeKeywordArray.Count > 0)
                 {
                     SearchLogger.Log("has read histroy before, not need read again");
                     return;
                 }
 
-                foreach (JsonData name in ja)
+                foreach (JsonData name in storedKeywords)
                 {
                     keywordArray.Add(name);
                     SearchLogger.Log("recent keyword: " + ((JsonData)name)["Name"].ToString() + ", timestamp: " + ((JsonData)name)["timestamp"].ToString());
@@ -89,13 +92,13 @@
                 // empty string here when there are no IME keywords, and that skips this block.
                 if (!String.IsNullOrEmpty((string)jo["imekeywords"]))
                 {
-                    ja = JsonHelper.ParseJson((string)jo["imekeywords"]);
-                    if (!ja.IsArray || ja.Count <= 0)
+                    List<JsonData> storedImeKeywords = ParseKeywordList((string)jo["imekeywords"]);
+                    if (storedImeKeywords.Count == 0)
                     {
                         SearchLogger.Log("no ime recent_keywords in file");
                         return;
                     }
-                    foreach (JsonData name in ja)
+                    foreach (JsonData name in storedImeKeywords)
                     {
                         imeKeywordArray.Add(name);
                         SearchLogger.Log("recent keyword: " + ((JsonData)name)["Name"].ToString() + ", timestamp: " + ((JsonData)name)["timestamp"].ToString());
@@ -110,6 +113,32 @@
                 return;
             }
             SearchLogger.Log("-----end");
+        }
+
+        /// <summary>
+        /// Turns one stored keyword array, itself a JSON string, into its entries in stored order.
+        /// An empty list is stored as an empty string, so that gives an empty result, as does
+        /// anything that is not a JSON array. Malformed JSON is left to the caller to catch.
+        /// </summary>
+        private List<JsonData> ParseKeywordList(string storedList)
+        {
+            List<JsonData> retArray = new List<JsonData>();
+            if (string.IsNullOrEmpty(storedList))
+            {
+                return retArray;
+            }
+
+            JsonData ja = JsonHelper.ParseJson(storedList);
+            if (!ja.IsArray || ja.Count <= 0)
+            {
+                return retArray;
+            }
+
+            foreach (JsonData name in ja)
+            {
+                retArray.Add(name);
+            }
+            return retArray;
         }
 
         /// <summary>
@@ -319,30 +348,14 @@
 
             long timestampInt;
 
-            //remove same keyword
-            foreach (JsonData json in keywordArray)
-            {
-                // Matching ignores case, so adding "movie" to ["news", "Movie"] gives ["movie",
-                // "news"]. Only the first match is removed. The break right after Remove ends the
-                // enumeration before the changed list would be enumerated again.
-                if (keyword.ToLowerInvariant() == ((JsonData)json)["Name"].ToString().ToLowerInvariant())
-                {
-                    keywordArray.Remove(json);
-                    break;
-                }
-            }
+            // Remove the same keyword first, so adding "movie" to ["news", "Movie"] gives ["movie",
+            // "news"].
+            RemoveFirstMatch(keywordArray, keyword);
             // The IME list is de-duplicated only for typed queries, since voice queries are never
             // inserted into it.
             if (StateMachine.SearchQueryState.isVoiceQuery == false)
             {
-                foreach (JsonData json in imeKeywordArray)
-                {
-                    if (keyword.ToLowerInvariant() == ((JsonData)json)["Name"].ToString().ToLowerInvariant())
-                    {
-                        imeKeywordArray.Remove(json);
-                        break;
-                    }
-                }
+                RemoveFirstMatch(imeKeywordArray, keyword);
             }
 
             //Add Keyword
@@ -377,6 +390,36 @@
         }
 
         /// <summary>
+        /// Removes one keyword from the history and from the typed keywords, ignoring case, and
+        /// stores the result. The save state is left unchanged. When neither list holds the
+        /// keyword, nothing is stored and no update event is raised.
+        /// </summary>
+        /// <param name="keyword">name of the keyword, as returned by the getters</param>
+        /// <returns>true if the keyword was found in at least one list</returns>
+        public bool RemoveKeyword(string keyword)
+        {
+            SearchLogger.Log("");
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return false;
+            }
+
+            // Both lists are always searched, whatever kind the current query is. A keyword that
+            // was typed once and spoken later has a separate entry in each list.
+            bool removedFromHistory = RemoveFirstMatch(keywordArray, keyword);
+            bool removedFromIme = RemoveFirstMatch(imeKeywordArray, keyword);
+            if (!removedFromHistory && !removedFromIme)
+            {
+                SearchLogger.Log("keyword to remove not found");
+                return false;
+            }
+
+            WriteKeywords();
+            Flux.SAF.EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_UPDATE_RENCENT_KEYWORD_VIEW);
+            return true;
+        }
+
+        /// <summary>
         /// Empties both lists and stores the result, leaving the save state unchanged. No update
         /// event is raised here.
         /// </summary>
@@ -413,6 +456,24 @@
         public bool GetRecentKeywordState()
         {
             return enableSaveRecentKeyword;
+        }
+
+        /// <summary>
+        /// Removes the first entry whose name equals the keyword when case is ignored. Returns
+        /// false, with the list untouched, if there is no such entry.
+        /// </summary>
+        private bool RemoveFirstMatch(List<JsonData> list, string keyword)
+        {
+            string target = keyword.ToLowerInvariant();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (target == list[i]["Name"].ToString().ToLowerInvariant())
+                {
+                    list.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private List<JsonData> keywordArray = new List<JsonData>();
